The dish block on tickets has two weaknesses. The totals are worked out on every form type, although only order forms print them, and they use `double.Parse` as each row is printed. One dish whose quantity or price is not a plain number, such as a market-price item, throws partway through a batch. The ticket is left half sent and the copy counts only partly counted down.

When a long name is cut to its column, it can also end in half a two-byte character. That half prints as a stray symbol.

I want the dish block to always finish. Unreadable values should be left out of the totals, amounts should add up exactly, and cut names should end on whole characters.

`printDishes` does several jobs in one long body. It resets the font and prints a dash separator, builds each row from `SysEnviroment.kitchenDetailForm`, and prints the English name, the notes and the blank lines. It then runs `sum_p += double.Parse(num) * double.Parse(price)` and `sum_n += double.Parse(num)`, decrements `pNumber`, and finally prints a second separator and the summary line. The summary prints only for `FormType.FDish` or `FormType.CMsg` with `printerVir.set0`. The parsing, however, runs for every printed row on every form type.

That ordering is the root of the fragility. The parse happens after the row, its notes and its blank lines have already gone out through `SendMSG`/`SendCMD`. In direct mode those calls write straight to the printer. If `num` or `price` is anything `double.Parse` rejects, a `FormatException` leaves `printList` in the middle of the batch. Examples are an empty string, a market-price word, or null, which gives an `ArgumentNullException`. By then the header and some rows are on paper, no tail has printed, and `printSync` has not run. Earlier dishes in the batch have had `pNumber` decremented, while the failing one has not.

In buffered mode nothing is sent, but the copy counts are still partly consumed. The caller has a reprint path through `initDishes`, which restores every count. Still, a kitchen ticket for a form that never shows a total should not fail because of the price text at all.

Take a concrete case. Suppose a `KDish` ticket holds a dish with num "1" and price "时价". Today the row prints, then `double.Parse("时价")` throws. After the change, the kitchen form does not parse anything, because `printSummary` is false. The dish prints normally and its count drops to zero.

On an `FDish` with `set0`, take two dishes: num "2" with price "15.5", and num "1" with price "时价". Today the second row throws. After the change, both rows print. `sum_n` becomes 3 and `sum_p` becomes 31. A log line names the dish whose price could not be read, and the summary shows "数量：3 份" and "总价：31 元".

I compute `printSummary` once at the top of `printDishes`, using the same condition the summary line uses today. Totals are only gathered when it is true. This is better than keeping the parse everywhere and catching the exception, because the totals have no meaning on the other forms. Reading `set0` at the start rather than the end changes nothing, since nothing in the method touches it.

For the forms that do print a total, an `addToTotals` helper handles each row. It uses `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowExponent` and the current culture. That accepts what `double.Parse` accepted before: whitespace, a sign, a decimal point, thousands separators and exponents. The quantity counts whenever `num` is readable. The amount counts only when both `num` and `price` are readable. An unreadable row is logged through `LogSystem.threadToFile`, like the rest of the file, and it still prints.

The multiplication can in principle overflow `decimal`. For that case I catch `OverflowException`, log it, and skip the row's amount. That keeps the promise that the block always finishes.

The switch from double to decimal is for the money. Binary doubles cannot hold values like 0.1 exactly, so sums of prices drift in the last digits. Whether that drift reaches the paper depends on how the runtime formats doubles. With decimal, 3 × 0.1 is exactly 0.3. The display goes through `formatAmount`, which uses the custom format "0.##########" so trailing zeros disappear. Decimal keeps scale, so 2 × 15.5 is 31.0, and printing it raw would show "31.0" where today's ticket shows "31". With the format it stays "31", and 2.5 stays "2.5", matching the existing output for ordinary values. I avoid "G29" because it can switch to exponent notation for tiny values.

Because the totals logic moves into a helper, I also pull out the other repeated pieces. The reset-and-separator sequence appears twice word for word, so it becomes `printSeparator`. It sends the same three zero commands, the dashes and `NewLine`, and does not touch `lines`, exactly as before. The column loop becomes `buildDishRow`. Its checks keep the same order and the same conditions: number and price are skipped on `CMsg`, and price also needs `set1`. `ToLower()` is now taken once per entry instead of once per check, with the same result.

I leave the seven per-form blank-line blocks where they are. Folding them into a switch would rest on assumptions about the type of `FormType` and of the `*PrintLows` settings that I would rather not make in this change.

The second weakness is in `PaddingString`, which builds the rows. When `cut` is set and the text is longer than the column, it copies the first `length` bytes of `Encoding.Default`. With a two-byte encoding for Chinese, an odd `length` keeps the lead byte of a character without its trail byte, and `GetString` turns that orphan into a replacement character. For example, a four-character dish name cut to 5 bytes gives two characters plus a broken third. With the change it gives two characters and a space, still exactly 5 bytes wide.

The fix walks whole characters from the start. It keeps the longest prefix whose byte count fits in `length` and never stops between the halves of a surrogate pair. Those bytes go into the buffer, which `InitByte` has already filled with spaces. Alignment in the cut case stays as it is: text is kept from the left. The non-cut path is untouched, and that is the only path `isCutOverLen` false reaches, because `length` grows to fit there.

For single-byte encodings every character is one byte. The kept prefix is then exactly the first `length` bytes, identical to today.

A few edge cases are worth stating. An empty or null `num` on a summary form now counts as nothing instead of throwing. A null `price` is handled the same way. `pNumber--` still follows the totals step for every printed dish, so the copy-count walk in `printList` and `hasDish` is unchanged. Empty dish arrays still print nothing, because `hasDish` returns false and `printList` never calls `printDishes`. The summary line keeps the `"tail03"` format key, the `lineLen / 2` padding through `dishStrFmt`, and the same labels.

The `Dishes` fields `num` and `price` get short comments saying how they feed the totals. The comments inside `printDishes` that described `double.Parse` and the old layout are rewritten, so nothing claims the old behaviour.

Tests should pin five things. First, an `FDish` ticket with `set0` where one dish has price "时价" prints all rows, reaches `printSync`, and shows quantity 3 and amount 31 for the example above. Second, a kitchen form with non-numeric prices prints without error. Third, 2 × "15.5" still prints "31" rather than "31.0". Fourth, `PaddingString("红烧肉饭", 5, Align.Left, ' ', true)` returns two characters and one space under a two-byte default encoding. Fifth, the separator bytes in buffered mode match the current output.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using dbHelper;
 using PrintCore;
 using System.Collections;
@@ -28,8 +29,16 @@
         public string id;
         public string printid;
         public string dishName;
+        /// <summary>
+        /// Quantity as text; on forms that print the summary line it is read as a number for the
+        /// totals, and a row whose quantity cannot be read still prints but is left out of them.
+        /// </summary>
         public string num;
         public string unit;
+        /// <summary>
+        /// Unit price as text; it counts towards the total amount only when it and num can both be
+        /// read as numbers.
+        /// </summary>
         public string price;
         public string notes;
         public int pNumber;
@@ -300,8 +309,11 @@
         //根据不同类型打印不同信息《点菜单》《上菜顺序》《厨房菜单》
         private void printDishes()
         {
-            double sum_p = 0.0;
-            double sum_n = 0.0;
+            // Totals are kept as decimals so quantities and money add up exactly, and they are
+            // only worked out when the summary line prints: set0 and an FDish or CMsg form.
+            bool printSummary = (this.formType == FormType.FDish || this.formType == FormType.CMsg) && printerVir.set0;
+            decimal sum_p = 0m;
+            decimal sum_n = 0m;
 
             // The separator is lineLen dashes, e.g. LineLen 32 gives 32 '-' characters, placed
             // above and below the dish rows.
@@ -321,13 +333,7 @@
             {
                 separator = separator + "-";
             }
-            // Colour and both font sizes are reset to 0 before the separator, so it is not printed
-            // in the style of the previous header line.
-            SendCMD(printerVir.printer.printerCMD["FontsColor"].ToString() + " 0");
-            SendCMD(printerVir.printer.printerCMD["Chinese"].ToString() + " 0");
-            SendCMD(printerVir.printer.printerCMD["Letter"].ToString() + " 0");
-            SendMSG(separator);
-            SendCMD(printerVir.printer.printerCMD["NewLine"].ToString());
+            printSeparator(separator);
             // Only dishes with copies left are printed in this batch; each printed dish loses one
             // copy at the end of its row.
             for (int i = 0; i < dishes.Length; i++)
@@ -335,37 +341,8 @@
                 //大于0继续打印
                 if (this.dishes[i].pNumber > 0)
                 {
-                    string itemString = "";
+                    string itemString = buildDishRow(this.dishes[i], dishLen, numLen, unitLen, priceLen);
                     string itemStringEn = "";
-                    // Column order follows SysEnviroment.kitchenDetailForm. Each entry is matched
-                    // by case-insensitive substring and the checks run in order, so an entry
-                    // containing "name" always becomes the name column.
-                    for (int j = 0; j < SysEnviroment.kitchenDetailForm.Length; j++)
-                    {
-                        //菜品名称(dishName)
-                        if (SysEnviroment.kitchenDetailForm[j].ToLower().IndexOf("name") > -1)
-                        {
-                            // Name is left-aligned to dishLen; number, unit and price are
-                            // right-aligned to their widths; over-long values are cut only if
-                            // isCutOverLen is set.
-                            itemString = itemString + this.PaddingString(this.dishes[i].dishName, dishLen, PrinterList.Align.Left, ' ', SysEnviroment.isCutOverLen);
-                        }
-                        //菜品数量(num)
-                        else if (SysEnviroment.kitchenDetailForm[j].ToLower().IndexOf("number") > -1 && formType != FormType.CMsg)
-                        {
-                            itemString = itemString + this.PaddingString(this.dishes[i].num, numLen, PrinterList.Align.Right, ' ', SysEnviroment.isCutOverLen);
-                        }
-                        //菜品单位(unit)
-                        else if (SysEnviroment.kitchenDetailForm[j].ToLower().IndexOf("unit") > -1)
-                        {
-                            itemString = itemString + this.PaddingString(this.dishes[i].unit, unitLen, PrinterList.Align.Right, ' ', SysEnviroment.isCutOverLen);
-                        }
-                        //菜品价格(price)
-                        else if (SysEnviroment.kitchenDetailForm[j].ToLower().IndexOf("price") > -1 && printerVir.set1 && formType != FormType.CMsg)
-                        {
-                            itemString = itemString + this.PaddingString(this.dishes[i].price, priceLen, PrinterList.Align.Right, ' ', SysEnviroment.isCutOverLen);
-                        }
-                    }
                     // The assembled row is trimmed, so padding at both ends of the row is dropped
                     // while spacing between columns stays.
                     printLine("dishes", itemString.Trim());
@@ -427,23 +404,118 @@
                         for (int y = 0; y < SysEnviroment.hdPrintLows; y++)
                             printLine("notes", " ");
                     }
-                    // Totals assume num and price parse as numbers; e.g. num "2" and price "15.5"
-                    // add 31 to sum_p and 2 to sum_n.
-                    sum_p += double.Parse(this.dishes[i].num) * double.Parse(this.dishes[i].price);
-                    sum_n += double.Parse(this.dishes[i].num);
+                    // Totals only matter when the summary line prints; e.g. num "2" and price
+                    // "15.5" add 31 to sum_p and 2 to sum_n. An unreadable row still counts down.
+                    if (printSummary) addToTotals(this.dishes[i], ref sum_n, ref sum_p);
                     this.dishes[i].pNumber--;
                 }
             }
             // The same reset and separator as above closes the dish block.
+            printSeparator(separator);
+            // The summary line needs set0 and an FDish or CMsg form. Its two halves are each
+            // padded to lineLen/2 display units, e.g. 16 each for a 32-wide line; amounts print
+            // without trailing zeros, e.g. 31.0 prints as 31.
+            if (printSummary)
+                printLine("tail03", dishStrFmt("数量：" + formatAmount(sum_n) + " 份", lineLen / 2) + dishStrFmt("总价：" + formatAmount(sum_p) + " 元", lineLen / 2).Trim());
+        }
+
+        /// <summary>
+        /// Resets colour and both font sizes to 0 and prints the dash separator on its own line, so
+        /// the separator is never printed in the style of the line before it. It does not count in
+        /// lines.
+        /// </summary>
+        private void printSeparator(string separator)
+        {
             SendCMD(printerVir.printer.printerCMD["FontsColor"].ToString() + " 0");
             SendCMD(printerVir.printer.printerCMD["Chinese"].ToString() + " 0");
             SendCMD(printerVir.printer.printerCMD["Letter"].ToString() + " 0");
             SendMSG(separator);
             SendCMD(printerVir.printer.printerCMD["NewLine"].ToString());
-            // The summary line needs set0 and an FDish or CMsg form. Its two halves are each
-            // padded to lineLen/2 display units, e.g. 16 each for a 32-wide line.
-            if ((this.formType == FormType.FDish || this.formType == FormType.CMsg) && printerVir.set0)
-                printLine("tail03", dishStrFmt("数量：" + sum_n + " 份", lineLen / 2) + dishStrFmt("总价：" + sum_p + " 元", lineLen / 2).Trim());
+        }
+
+        /// <summary>
+        /// Builds one dish row with its columns in the order of SysEnviroment.kitchenDetailForm.
+        /// Each entry is matched by case-insensitive substring and the checks run in order, so an
+        /// entry containing "name" always becomes the name column. Name is left-aligned to
+        /// dishLen; number, unit and price are right-aligned to their widths; over-long values are
+        /// cut only if isCutOverLen is set. Number and price are left out on CMsg forms, and price
+        /// also needs set1.
+        /// </summary>
+        private string buildDishRow(Dishes dish, int dishLen, int numLen, int unitLen, int priceLen)
+        {
+            string itemString = "";
+            for (int j = 0; j < SysEnviroment.kitchenDetailForm.Length; j++)
+            {
+                string column = SysEnviroment.kitchenDetailForm[j].ToLower();
+                //菜品名称(dishName)
+                if (column.IndexOf("name") > -1)
+                {
+                    itemString = itemString + this.PaddingString(dish.dishName, dishLen, PrinterList.Align.Left, ' ', SysEnviroment.isCutOverLen);
+                }
+                //菜品数量(num)
+                else if (column.IndexOf("number") > -1 && formType != FormType.CMsg)
+                {
+                    itemString = itemString + this.PaddingString(dish.num, numLen, PrinterList.Align.Right, ' ', SysEnviroment.isCutOverLen);
+                }
+                //菜品单位(unit)
+                else if (column.IndexOf("unit") > -1)
+                {
+                    itemString = itemString + this.PaddingString(dish.unit, unitLen, PrinterList.Align.Right, ' ', SysEnviroment.isCutOverLen);
+                }
+                //菜品价格(price)
+                else if (column.IndexOf("price") > -1 && printerVir.set1 && formType != FormType.CMsg)
+                {
+                    itemString = itemString + this.PaddingString(dish.price, priceLen, PrinterList.Align.Right, ' ', SysEnviroment.isCutOverLen);
+                }
+            }
+            return itemString;
+        }
+
+        /// <summary>
+        /// Adds one printed row to the totals. The quantity counts when num can be read as a
+        /// number, and the amount counts only when both num and price can. A row that cannot be
+        /// read is logged and leaves the totals as they are, so it never stops the ticket halfway
+        /// through a batch.
+        /// </summary>
+        private void addToTotals(Dishes dish, ref decimal sum_n, ref decimal sum_p)
+        {
+            decimal num;
+            decimal price;
+            bool hasNum = tryParseAmount(dish.num, out num);
+            bool hasPrice = tryParseAmount(dish.price, out price);
+            if (hasNum) sum_n += num;
+            if (hasNum && hasPrice)
+            {
+                try
+                {
+                    sum_p += num * price;
+                }
+                catch (OverflowException)
+                {
+                    LogSystem.threadToFile(Thread.CurrentThread.Name, "菜品金额超出范围，不计入总价！dishName=" + dish.dishName + "；num=" + dish.num + "；price=" + dish.price);
+                }
+            }
+            if (!hasNum || !hasPrice)
+            {
+                LogSystem.threadToFile(Thread.CurrentThread.Name, "菜品数量或价格无法识别，不计入合计！dishName=" + dish.dishName + "；num=" + dish.num + "；price=" + dish.price);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity or price with the current culture, accepting signs, decimal points,
+        /// thousands separators and exponents. Null, empty or other text gives false.
+        /// </summary>
+        private static bool tryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Formats a total without trailing zeros, e.g. 31.0 as "31" and 2.50 as "2.5".
+        /// </summary>
+        private static string formatAmount(decimal value)
+        {
+            return value.ToString("0.##########", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -497,12 +569,24 @@
             if (!cut && length < s.Length) length = s.Length;
             byte[] b = new byte[length];
             InitByte(ref b);
-            // With cut and text too long, the first length bytes are kept.
+            // With cut and text too long, whole characters are kept from the start for as long as
+            // their bytes fit in length, so a two-byte character is never split in half; bytes
+            // left over at the end stay as spaces. Example: with two bytes per Chinese character,
+            // a four-character name cut to 5 keeps two characters and one space.
             if (s.Length > length)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    b[i] = s[i];
+                int keepChars = 0;
+                for (int k = 1; k <= txt.Length; k++)
+                {
+                    // A surrogate pair is one character, so no cut falls between its halves.
+                    if (k < txt.Length && char.IsHighSurrogate(txt[k - 1])) continue;
+                    if (System.Text.Encoding.Default.GetByteCount(txt.Substring(0, k)) > length) break;
+                    keepChars = k;
+                }
+                byte[] kept = System.Text.Encoding.Default.GetBytes(txt.Substring(0, keepChars));
+                for (int i = 0; i < kept.Length; i++)
+                {
+                    b[i] = kept[i];
                 }
                 return System.Text.Encoding.Default.GetString(b);
             }
